When a task's linked requisitions, JSAs, defects, work orders or permits are being loaded and that load is cancelled, typically because the user opens another list, the first list ends up empty. Links that were there a moment ago vanish, and a view cannot tell "nothing is linked" from "the load never finished".

A cancelled load should leave any list the task already holds as it is. Views should also be able to see, separately for each of the five lists, that its last load was cut short, until a later load of that list gets an answer.

The five async loaders share one shape, which the comment at the top of the file spells out: add a busy mark, take a fresh current token, call the service, ignore cancellation, remove the busy mark, then assign a populated or empty collection. They also share one token slot, so starting one load replaces the token held by an earlier one. Cancellation is therefore an ordinary event here. Opening two lists in quick succession is enough to cause it.

The trouble sits in the empty catch for OperationCanceledException. It swallows the cancellation, which is right, but then control carries on as if the service had answered with nothing. The requisition loader even says so: a cancelled or empty load still replaces Requisitions with an empty collection. Two different outcomes, "no links" and "no answer", come out as the same empty list.

Take a task that already holds three requisitions. The user opens the requisition list again, the service call starts, and the user moves on to the JSA list before it answers. Today the requisition call is cancelled, the catch does nothing, the result is still null, and Requisitions becomes an empty collection. The three orders are gone from the view model although nobody unlinked them, and they only return after another successful load.

That matters beyond a brief flicker, because the same header comment says that most of the Open* entry points show the local list again when the task has unsaved edits. If the user starts editing after the cancelled load, that local list is probably the one that was just emptied, since _requisitionList looks like the field behind Requisitions. The task would then appear to have no requisitions for as long as the edit is pending.

So I want two things from a cancelled load. It must not replace a list the task already holds, and it must leave a trace that a view can bind to. The first alone is not enough. A kept list may be out of date, and a list that was never loaded is still shown empty, so a view needs to know in both cases that the last attempt did not finish.

The simplest place for both is the catch block itself. There I set the flag for that list and return if the backing field is not null. The finally block still runs on that return, so RemoveIsBusy keeps balancing the busy mark exactly as before. I prefer this to carrying a local boolean down to the assignment, because it keeps the whole cancellation policy in one spot and leaves the populated-or-empty branch alone.

When the field is null I do not return. Control falls through and the collection becomes empty, as it does today, so a binding never meets a null list where it used to get an empty one. With no requisitions held and a cancelled first load, the present lines give an empty collection and nothing else. The new lines give the same empty collection with IsRequisitionLoadInterrupted set to true.

The flag has to go back to false at the right moment. I clear it directly after the awaited call returns, not when a load starts. Clearing it at the start would announce success before there is any, and a load that fails with some other exception would leave the flag wrongly cleared. Clearing it after the await means a return to false always follows a real answer. If the service answers with zero requisitions, Requisitions is empty and the flag is false, which is precisely the "nothing linked" case that could not be told apart before.

I considered a single flag for all five lists, since they share a token. It would be wrong in the most common sequence: the requisition load is cancelled by the JSA load, the JSA load succeeds and clears the flag, and the requisition list is again silently incomplete. Each list needs its own state, so there are five properties: IsRequisitionLoadInterrupted, IsJsaLoadInterrupted, IsDefectLoadInterrupted, IsWorkOrderLoadInterrupted and IsPermitLoadInterrupted. It is more text than a flags enum would need, but a plain boolean binds directly in XAML and sits naturally beside the existing boolean callout properties.

Giving each loader its own token would be the other obvious route. It would stop one list from cancelling another, but it would change how many service calls run at once and what a release of the current token reaches, and a closing view would still cancel loads and empty the lists. That is a larger decision about the shared slot, and the behaviour I want on cancellation is needed either way.

One ordering case deserves thought: the same list opened twice in a row. The second load cancels the first, whose catch sets the flag to true and keeps the list; then the second answers, clears the flag and assigns the new items. That relies on the cancelled call finishing before the later answer arrives, which is what normally happens when a token is cancelled at the moment the new load begins. Should the order ever be reversed, the data is still right, because the late catch keeps the fresh list. Only the flag would be too cautious until the next load.

The setters are private, so only the loaders decide the state, and they raise the change notification through the same RaisePropertyChanged lambda form the class uses for its other properties. Whether the base wrapper treats such a notification as an unsaved edit still has to be checked. I expect it does not, because this is view state rather than entity data, but the Open* methods depend on that distinction. Nothing in how callers construct the task or call AddPermitsInEntity, AddCheckListInEntity and AddTaskLinkingDetails has to change.

Two comments would become false and need mending. The header says that cancellation is simply ignored before a collection is assigned, and the requisition loader says that a cancelled load still replaces Requisitions. Both should describe the new rule: the held list stays, and only an empty answer, or a cancelled load with no list to keep, ends in an empty collection.

Tests should pin this for each of the five loaders, since the rule is repeated and a wrong field name in one of them would be easy to miss. With a service stub that throws OperationCanceledException, a task holding a list of three must keep that same collection instance and have its flag set, and a task holding none must end with an empty collection and its flag set. A following answered load must replace the list and clear only its own flag, leaving the other four as they were. It is also worth asserting that the busy mark is gone after the early return.

@@ -5,8 +5,9 @@
  * checklist items onto Entity before a save. Each Open* entry point calls the service only when
  * the task has an MtdId and no unsaved edits; otherwise most of them show the local list again.
  * The async loaders follow one pattern: add a busy mark, swap in a fresh current cancellation
- * token, call the service, ignore cancellation, remove the busy mark, then assign a populated or
- * empty collection. Because all the loaders go through the same current-token slot, starting one
+ * token, call the service, remove the busy mark, then assign a populated or empty collection. A
+ * cancelled load sets its own interrupted flag and keeps the collection already held, if there is
+ * one. Because all the loaders go through the same current-token slot, starting one
  * load replaces the token held by any earlier load.
  */
 using GalaSoft.MvvmLight.CommandWpf;
@@ -270,10 +271,18 @@
                 if (request != null && !string.IsNullOrWhiteSpace(MtdId))
                 {
                     returnValue = await VMService.DataService.VesselMOCServiceCoreAPI.GetLinkedOrdersForMOC(request, token);
+                    IsRequisitionLoadInterrupted = false;
                 }
             }
             catch (OperationCanceledException)
             {
+                // No answer came, so a list already held is kept rather than replaced by an
+                // empty one. The finally block still runs on this return.
+                IsRequisitionLoadInterrupted = true;
+                if (_requisitionList != null)
+                {
+                    return;
+                }
             }
             finally
             {
@@ -282,7 +291,7 @@
                 RemoveIsBusy();
             }
 
-            // A cancelled or empty load still replaces Requisitions, with an empty collection.
+            // An empty answer, or a cancelled load with no list held yet, gives an empty collection.
             // Each item gets _vesselId and the callback that closes the requisition callout.
             if (returnValue != null && returnValue.Any())
             {
@@ -324,10 +333,16 @@
                 if (request != null && !string.IsNullOrWhiteSpace(MtdId))
                 {
                     returnValue = await VMService.DataService.VesselJSAService.GetLinkedJsa(request, token);
+                    IsJsaLoadInterrupted = false;
                 }
             }
             catch (OperationCanceledException)
             {
+                IsJsaLoadInterrupted = true;
+                if (_jsaList != null)
+                {
+                    return;
+                }
             }
             finally
             {
@@ -377,10 +392,16 @@
                 if (request != null && !string.IsNullOrWhiteSpace(MtdId))
                 {
                     returnValue = await VMService.DataService.VesselMOCServiceCoreAPI.GetLinkedDefectWorkOrdersForMOC(request, token);
+                    IsDefectLoadInterrupted = false;
                 }
             }
             catch (OperationCanceledException)
             {
+                IsDefectLoadInterrupted = true;
+                if (_defectList != null)
+                {
+                    return;
+                }
             }
             finally
             {
@@ -428,10 +449,16 @@
                 if (request != null && !string.IsNullOrWhiteSpace(MtdId))
                 {
                     returnValue = await VMService.DataService.VesselPMSService.GetLinkedWorkOrders(request, token);
+                    IsWorkOrderLoadInterrupted = false;
                 }
             }
             catch (OperationCanceledException)
             {
+                IsWorkOrderLoadInterrupted = true;
+                if (_workOrderList != null)
+                {
+                    return;
+                }
             }
             finally
             {
@@ -467,10 +494,16 @@
                 if (!string.IsNullOrWhiteSpace(MtdId))
                 {
                     returnValue = await VMService.DataService.VesselMOCServiceCoreAPI.GetMocTaskPermits(MtdId, token);
+                    IsPermitLoadInterrupted = false;
                 }
             }
             catch (OperationCanceledException)
             {
+                IsPermitLoadInterrupted = true;
+                if (_taskPermits != null)
+                {
+                    return;
+                }
             }
             finally
             {
@@ -606,6 +639,65 @@
             IsDefectSpecificsVCalloutOpen = false;
         }
 
+        // One flag per linked list. Each is true when the last load of that list was cancelled
+        // before the service answered, so the list may be out of date or not loaded at all. The
+        // next answered load of the same list sets it back to false.
+        private bool _isRequisitionLoadInterrupted;
+        private bool _isJsaLoadInterrupted;
+        private bool _isDefectLoadInterrupted;
+        private bool _isWorkOrderLoadInterrupted;
+        private bool _isPermitLoadInterrupted;
+
+        public bool IsRequisitionLoadInterrupted
+        {
+            get { return _isRequisitionLoadInterrupted; }
+            private set
+            {
+                _isRequisitionLoadInterrupted = value;
+                RaisePropertyChanged(() => IsRequisitionLoadInterrupted);
+            }
+        }
+
+        public bool IsJsaLoadInterrupted
+        {
+            get { return _isJsaLoadInterrupted; }
+            private set
+            {
+                _isJsaLoadInterrupted = value;
+                RaisePropertyChanged(() => IsJsaLoadInterrupted);
+            }
+        }
+
+        public bool IsDefectLoadInterrupted
+        {
+            get { return _isDefectLoadInterrupted; }
+            private set
+            {
+                _isDefectLoadInterrupted = value;
+                RaisePropertyChanged(() => IsDefectLoadInterrupted);
+            }
+        }
+
+        public bool IsWorkOrderLoadInterrupted
+        {
+            get { return _isWorkOrderLoadInterrupted; }
+            private set
+            {
+                _isWorkOrderLoadInterrupted = value;
+                RaisePropertyChanged(() => IsWorkOrderLoadInterrupted);
+            }
+        }
+
+        public bool IsPermitLoadInterrupted
+        {
+            get { return _isPermitLoadInterrupted; }
+            private set
+            {
+                _isPermitLoadInterrupted = value;
+                RaisePropertyChanged(() => IsPermitLoadInterrupted);
+            }
+        }
+
         /// <summary>
         /// Creates an empty collection only for the permit kind the vessel configuration uses:
         /// TaskPermits when e-permits are off, TaskEPermits when they are on. It does so only if
